The address tests cannot store anything in `code_postal` or `indication`. The insert helper always writes NULL for the postal code and an empty string for the indication, so nothing checks that a filled postal code or indication survives the routes. The NULL-versus-empty rule is also untested for the indication: `/all` should give "-" and `/id` should give "". Test authors need a way to set these two columns when they matter, with existing tests unchanged. Those gaps then need covering on both the list route and the single-address route.

The private `Add` helper in these tests builds one INSERT for the `adresse` table. It joins nine SQL literals verbatim. Seven come from the caller: name, localite, ville, text, pays, longitude and latitude. The other two are fixed inside the helper: `code_postal` is always the literal NULL, and `indication` is always the literal ''. Its summary comment states this outright. So every row any test inserts has a NULL postal code and an empty indication.

That leaves two blind spots. First, no test ever sees a non-null postal code or a non-empty indication come back from the API. The `/all` test checks that a NULL `code_postal` reads back as 0, and the `/id` test checks that an empty indication reads back as "". Neither route is ever asked to return real values in those columns. A mapping that dropped either column, or read it from the wrong field, would pass every test here.

Second, the "-" and "" conventions are only half tested for the indication. The `/all` test's comment says it mixes NULL and empty strings so that both must come out as "-". For `indication`, though, only the empty string is ever stored. The same holds for the `/id` test, which expects "" for NULL and empty fields but always inserts '' for `indication`. The NULL branch for that column is never exercised on either route.

The cause is the helper's fixed signature, so that is where the fix belongs. I want the helper to accept the two missing columns without touching the ten existing call sites. Optional parameters do exactly that. `codePostal` defaults to "NULL" and `indication` defaults to "''", which are the same literals the join uses today. Every current call therefore produces the identical statement. New tests can pass the columns by name, as in `codePostal: "225"` or `indication: "NULL"`. Naming the arguments also keeps the long positional list readable, because a reader does not have to count commas to see which column a literal lands in.

I considered a second helper that takes all nine literals. That would duplicate the INSERT text, and the two copies could drift apart. I also considered making every call pass all nine values. That would touch every test for no gain and bury each test's intent under boilerplate literals. Optional parameters at the end of the list keep the existing parameter order, so positional callers are unaffected.

The values stay SQL literals, like everything else the helper takes. So `codePostal` is passed unquoted, as "225", because the column reads back as an integer; the existing assertion compares it to 0. The indication is passed quoted, as "'Portail bleu'", or as the bare literal "NULL". The summary comment currently says `code_postal` is always NULL and indication always empty. That becomes false, so it has to be reworded to say these are defaults.

Take the `/all` test's row `b` as an example. Today its call yields the value list 'B…', NULL, 'Plateau', 'Abidjan', 'Rue 12', 'CI', '-4.02', '5.32', ''. With `codePostal: "225"` and `indication: "'Portail bleu'"`, the list becomes 'B…', 225, 'Plateau', 'Abidjan', 'Rue 12', 'CI', '-4.02', '5.32', 'Portail bleu'. The test can then assert that `ours[1].code_postal` is 225 and that `ours[1].indication` is "Portail bleu". This sits beside the existing check that `ours[1].localite` is "Plateau". Row `a` keeps its defaults, so the assertions that its indication is "-" and its postal code is 0 still hold unchanged. I choose an indication with no padding so the test depends only on the value coming back, not on how the route trims text it did not receive padded.

For the NULL branch on `/all`, I add a separate fact instead of changing row `a`. Row `a` deliberately exercises the empty-string form for `indication` among its mix, and flipping it to NULL would just move the gap. The new test inserts one tagged row with `indication: "NULL"`. It filters the `/all` result down to that id, asserts exactly one match, and asserts the indication is "-". It follows the existing pattern: the route lists the whole table, so only the inserted id is compared, and the tag from `Db.Tag()` keeps the name unique per test instance.

On the `/id` side I add two facts next to the existing one. The first inserts a row with postal code 225 and indication 'Deuxieme etage'. It asserts that `found.code_postal` is 225 and `found.indication` is "Deuxieme etage". This proves the single-address route carries both columns through. The second inserts `indication: "NULL"` and asserts `found.indication` is "". That pins the route's "empty string for NULL" rule on this column specifically, where the existing test only covers the '' case. Each of these also passes `ville` as 'Abidjan', mirroring the existing `/id` test's shape, and keeps the other columns NULL so nothing else distracts from what is being checked.

As for edge cases, the optional parameters are strings like the others, and a caller could pass any literal, including malformed SQL. That is no different from the seven existing parameters, and the comment already says arguments are joined verbatim. Named arguments after positional ones are fine in C#, and no existing call passes more than seven arguments, so nothing is ambiguous. The inserted postal code 225 is the same in both tests, but each test filters by its own returned id, so the shared value is harmless.

None of the existing assertions change or weaken. The new checks only add coverage: a filled postal code and indication on both routes, and a NULL indication on both routes. That closes the gap between what the routes claim to do with these columns and what the tests actually exercise.

@@ -14,19 +14,20 @@
         private readonly string tag = Db.Tag();
 
         /// <summary>
-        /// Arguments are SQL literals, joined verbatim: quoted text, NULL or ''. code_postal is
-        /// always NULL and indication always empty. Returns the new id.
+        /// Arguments are SQL literals, joined verbatim: quoted text, NULL or ''. code_postal
+        /// defaults to NULL and indication to empty, so only tests about those two columns need
+        /// to pass them, by name. Returns the new id.
         /// </summary>
-        private int Add(string name, string localite, string ville, string text, string pays, string longitude, string latitude)
+        private int Add(string name, string localite, string ville, string text, string pays, string longitude, string latitude, string codePostal = "NULL", string indication = "''")
         {
             return Db.Insert("INSERT INTO adresse (name, code_postal, localite, ville, text, pays, longitude, latitude, indication) VALUES ("
-                + string.Join(", ", new[] { name, "NULL", localite, ville, text, pays, longitude, latitude, "''" }) + ")");
+                + string.Join(", ", new[] { name, codePostal, localite, ville, text, pays, longitude, latitude, indication }) + ")");
         }
 
         [Fact]
         public void All_lists_addresses_by_name_with_a_dash_for_empty_fields()
         {
-            var b = Add("'B" + tag + "'", "'Plateau'", "'Abidjan'", "'Rue 12'", "'CI'", "'-4.02'", "'5.32'");
+            var b = Add("'B" + tag + "'", "'Plateau'", "'Abidjan'", "'Rue 12'", "'CI'", "'-4.02'", "'5.32'", codePostal: "225", indication: "'Portail bleu'");
             // Mixes NULL and empty strings, so both must come out as "-"; the padded name must
             // come back trimmed.
             var a = Add("'  A" + tag + " '", "NULL", "''", "NULL", "''", "NULL", "''");
@@ -41,6 +42,21 @@
             // The NULL code_postal reads back as 0.
             Assert.Equal(0, ours[0].code_postal);
             Assert.Equal("Plateau", ours[1].localite);
+            // A filled code_postal and indication come back as stored.
+            Assert.Equal(225, ours[1].code_postal);
+            Assert.Equal("Portail bleu", ours[1].indication);
+        }
+
+        [Fact]
+        public void All_shows_a_dash_for_a_null_indication()
+        {
+            // The test above only stores an empty indication; NULL must read back the same way.
+            var id = Add("'N" + tag + "'", "'Plateau'", "NULL", "NULL", "NULL", "NULL", "NULL", indication: "NULL");
+
+            var ours = Api.Get<List<adresse>>("api/adresse/all").Where(x => x.id == id).ToList();
+
+            Assert.Single(ours);
+            Assert.Equal("-", ours[0].indication);
         }
 
         [Fact]
@@ -54,6 +70,28 @@
             Assert.Equal("Abidjan", found.ville);
             // This route answers "" for NULL and empty fields, where /all answers "-".
             Assert.Equal(new[] { "", "", "", "", "" }, new[] { found.localite, found.text, found.pays, found.latitude, found.indication });
+        }
+
+        [Fact]
+        public void Id_answers_the_code_postal_and_indication_as_stored()
+        {
+            var id = Add("'Bureau" + tag + "'", "NULL", "'Abidjan'", "NULL", "NULL", "NULL", "NULL", codePostal: "225", indication: "'Deuxieme etage'");
+
+            var found = Api.Get<adresse>("api/adresse/id/" + id);
+
+            Assert.Equal(225, found.code_postal);
+            Assert.Equal("Deuxieme etage", found.indication);
+        }
+
+        [Fact]
+        public void Id_answers_an_empty_string_for_a_null_indication()
+        {
+            // The test above only stores an empty indication; NULL must also come back as "".
+            var id = Add("'Depot" + tag + "'", "NULL", "'Abidjan'", "NULL", "NULL", "NULL", "NULL", indication: "NULL");
+
+            var found = Api.Get<adresse>("api/adresse/id/" + id);
+
+            Assert.Equal("", found.indication);
         }
 
         [Fact]
